The system overview shows an outdoor unit count of 0 or line address 0 whenever the incoming text is blank or not a number. Nobody can tell that apart from a genuine zero, and a single garbled reading wipes out a good value. Unreadable text should leave the last valid count and address in place, while a genuine 0 must still come through.

Both numeric subscriptions, the one for OutdoorCount and the one for LineAddress, call int.TryParse and ignore what it returns. When parsing fails, TryParse sets its out variable to 0, and that 0 is then assigned to the property unconditionally. The existing comments even concede that the result is the same as a real report of zero outdoor units, or as address 0 itself. So the cause is not the parsing but the discarded success flag: "no usable number arrived" gets turned into "the number is zero".

Take OutdoorCount receiving "4", then an empty string, then "4" again. Today the property goes to 4, drops to 0, and returns to 4, so anything bound to it would probably flicker through a false state. With the assignment made only when TryParse succeeds, it goes to 4 and stays there. For LineAddress, "12" followed by "abc" currently ends at 0; afterwards it ends at 12. A real "0" parses successfully in both cases and is still written, which matters because zero is a legitimate value here.

I considered writing a marker such as -1 on failure, but consumers of these int properties would then have to know about a value they never receive from a failed parse today, and a view could well print it as is. Making the properties nullable would change their type for whoever binds to them. Keeping the last good number needs neither, and it suits text that is updated repeatedly: a bad reading carries no information about the count or the address, so it should not alter them. The cost is that a value can be out of date while the source keeps sending unreadable text. I accept that, since 0 is no more accurate in that situation and looks just as authoritative.

The edge cases follow from TryParse itself. A null string returns false without throwing, so it is ignored like an empty one. A number too large for int also fails and is ignored, where today it too becomes 0. Negative numbers parse and are passed on exactly as before; I am not adding range rules, because nothing here says what a valid range is. If the very first text is unreadable, the property simply keeps the value it had when the object was created. DiagramSystemOverviewModel builds a new SystemOverviewCommon for each set of items it receives, so a retained number cannot carry over from one set to the next through this object.

A test should feed each of the two properties a valid number, then an empty string and some non-numeric text, and check that the number survives. It should then send "0" and check that the property really becomes 0, and finish with another valid number to show that updates continue after a bad one. The comments about failure being equal to zero stop being true, so they have to be replaced along with the logic.

@@ -90,10 +90,12 @@
                     .Subscribe((x) =>
                     {
                         int val;
-                        int.TryParse(x, out val);
-                        // Unparseable text sets the count to 0, the same as a real report of zero
-                        // outdoor units.
-                        OutdoorCount.Value = val;
+                        // Unparseable text keeps the last valid count, so that 0 always means a
+                        // real report of zero outdoor units.
+                        if (int.TryParse(x, out val))
+                        {
+                            OutdoorCount.Value = val;
+                        }
                     })
                     .AddTo(_disposables);
             }
@@ -118,10 +120,12 @@
                     .Subscribe((x) =>
                     {
                         int val;
-                        int.TryParse(x, out val);
-                        // A parse failure gives line address 0, which is the same as address 0
-                        // itself.
-                        LineAddress.Value = val;
+                        // A parse failure keeps the last valid address, because 0 is an address
+                        // in its own right and must not stand for unreadable text.
+                        if (int.TryParse(x, out val))
+                        {
+                            LineAddress.Value = val;
+                        }
                     })
                     .AddTo(_disposables);
             }
